When an imported XPDL workflow is turned into BPMN, a plain task with no incoming flow becomes a start event and a dead-end object becomes an end event. Its flows are moved to the new event by walking the task's own flow collection while each flow is re-attached. Every flow must reliably move to the new event before the old object is removed, whatever its count.

At the end of ConvertInto, every suspicious flow object that qualifies for a start or end event and has a registered activity gets a new event from BPMNElementFactory. Then, in the start case, each flow from flowObject.GetOutgoingSequenceFlows() is given the event as its source with SetSource. In the end case, each flow from GetIncomingSequenceFlows() is given the event as its target with SetTarget. After the event is converted and registered, flowObject is removed from its element model. The method already knows this danger one level up: it collects the flow objects into suspiciousFlowObjects first because the loop removes elements from the model. The inner loops do not take the same care.

Re-attaching a flow to a new source or target probably also takes it out of the old object's outgoing or incoming collection. If the two getters hand out that live collection, the foreach is changing the very thing it walks. Depending on the collection, that either throws while enumerating or silently skips the element that slides into the freed slot. A skipped flow stays attached to the old task, which is removed a few lines later. The converted model then loses that connection or keeps a flow that points at a deleted object.

Take a None task with no incoming flow and two outgoing flows f1 and f2. Today, if SetSource(f1) detaches f1 from the task, the enumeration either fails or moves on past f2. f2 stays on the task and goes away when the task is removed, so the start event ends up with only f1. The same happens in the end case for a dead-end task or gateway with several incoming flows. With one flow the loop ends after the first step, so nothing goes wrong. That is probably why the fault stays hidden in simple models. With a snapshot taken first, f1 and f2 both get the start event as their source, and the task is removed with no flows left on it.

I take a snapshot of the flows into a List<BPMNSequenceFlow> before re-attaching them. I do this in a small private helper used by both branches, so the start and end cases cannot drift apart. The alternative is a while loop that keeps taking the first remaining flow until none is left. That only works if SetSource and SetTarget really detach the flow, and it loops forever if they do not. The copy is correct either way, and it follows the collect-first pattern the method already uses. The helper takes a non-generic IEnumerable, since System.Collections is already imported. That fits whatever enumerable the getters return, because both loops already foreach over them as BPMNSequenceFlow.

Nothing else changes. The start and end conditions stay the same, the event is still created, registered and converted in the same order, and the flow object is still removed last. A test should build an imported workflow in which a None task with no incoming transitions has two or more outgoing ones, plus one with several incoming and no outgoing. It should then check that after ConvertInto every flow ends at the new event and none refers to the removed task.

@@ -315,6 +315,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies the given sequence flows into a separate list, so that each of them can be moved
+		/// to another flow object while the list is walked, without walking the collection that
+		/// the move itself changes.
+		/// </summary>
+		private static List<BPMNSequenceFlow> CopySequenceFlows(IEnumerable flows)
+		{
+			List<BPMNSequenceFlow> result = new List<BPMNSequenceFlow>();
+			foreach (BPMNSequenceFlow flow in flows)
+				result.Add(flow);
+			return result;
+		}
+
 		public void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, XPDLProcessConvertInfo processConvertInfo)
 		{
 			// Activities are converted before transitions and receive the transitions element for
@@ -373,14 +386,17 @@
 						{
 							addedEvent = BPMNElementFactory.GetInstance().CreateStartEvent();
 							// Outgoing flows move to the new start event; in the end case, the
-							// incoming flows move to the new end event.
-							foreach (BPMNSequenceFlow flow in flowObject.GetOutgoingSequenceFlows())
+							// incoming flows move to the new end event. The flows are copied
+							// first, since moving a flow changes the object's own flow collection.
+							List<BPMNSequenceFlow> outgoingFlows = CopySequenceFlows(flowObject.GetOutgoingSequenceFlows());
+							foreach (BPMNSequenceFlow flow in outgoingFlows)
 								flow.SetSource(addedEvent);
 						}
 						else
 						{
 							addedEvent = BPMNElementFactory.GetInstance().CreateEndEvent();
-							foreach (BPMNSequenceFlow flow in flowObject.GetIncomingSequenceFlows())
+							List<BPMNSequenceFlow> incomingFlows = CopySequenceFlows(flowObject.GetIncomingSequenceFlows());
+							foreach (BPMNSequenceFlow flow in incomingFlows)
 								flow.SetTarget(addedEvent);
 						}
 
